The screen tests check what happens when a player declines the ad offered at zero stamina only for the Next button. The bulb-short Skip offer and the level picker's stamina offer are checked only on acceptance. Both should also pin that declining spends nothing, grants nothing and moves nowhere.

When stamina or bulbs run short, the game offers an ad in three places: Next on the win panel, Skip on the game screen, and a level button on the picker. The Next test already taps AdNo and checks that the tip closes and stamina stays at 0. The Skip test goes straight from the one-bulb ad offer to AdYes. The picker test taps "1" with no stamina and then AdYes. So two of the three offers are only checked on acceptance. Nothing would catch a decline that still granted a bulb, opened the JudgeTip anyway, advanced the saved level, or let the picker load the game scene.

I want the decline path on both screens, in the same style the Next test already uses. I do not want a separate test for each. The state these checks need already exists at the right moment inside the current tests: one bulb after the first skip, and zero stamina on a freshly loaded LevelScene. Declining first and then re-tapping to reach the existing acceptance path also shows that the offer can be made again after a decline.

For Skip, after Next onto level 2 the player holds 1 bulb and currentMaxlevel is "2". Tapping Skip then AdNo should leave no AdvertisementTip and no JudgeTip. The count should stay at 1 and currentMaxlevel at "2". A second Skip then reaches the existing checks: AdYes gives 2 bulbs and opens the JudgeTip, and Yes gives 0 bulbs and "3". For the picker, tapping "1" with 0 stamina then AdNo should close the tip. After 0.5 s, which is longer than the 0.3 s the picker needs to switch scenes, the scene should still be LevelScene with stamina 0. Tapping "1" again must offer the ad again before AdYes, and the existing assertions then still expect LevelScene and 1 stamina.

The checks that follow still hold. Declining changes none of the values they read, and re-tapping puts each screen back into the state those checks expect. I reword both comments so they describe the decline first and the acceptance on the second offer.

@@ -118,8 +118,17 @@
         Assert.True(gc.winGO.activeSelf);
 
         Commands.Tap("Next");
-        // With one bulb, Skip offers an ad first. Accepting adds one bulb and only then asks, and
-        // the level advances only on Yes.
+        // With one bulb, Skip offers an ad first. Declining closes it with the bulb kept, asks
+        // nothing and leaves the level unskipped.
+        Commands.Tap("Skip");
+        Assert.NotNull(Kit.Find("AdvertisementTip(Clone)"));
+        Commands.Tap("AdNo");
+        Assert.Null(Kit.Find("AdvertisementTip(Clone)"));
+        Assert.Null(Kit.Find("JudgeTip(Clone)"));
+        Assert.Equal(1, TipData.Instance.currentTipCount);
+        Assert.Equal("2", MyPlayerfabsToJson.GetString("currentMaxlevel"));
+        // Offered again, accepting adds one bulb and only then asks, and the level advances only
+        // on Yes.
         Commands.Tap("Skip");
         Assert.Null(Kit.Find("JudgeTip(Clone)"));
         Assert.NotNull(Kit.Find("AdvertisementTip(Clone)"));
@@ -224,7 +233,15 @@
         Engine.LoadScene("LevelScene");
         Engine.Frame();
         Commands.Tap("1");
-        // With no stamina, the ad is offered. Accepting gives one point but stays on the picker.
+        // With no stamina, the ad is offered. Declining closes it, keeps 0 and stays on the picker.
+        Assert.NotNull(Kit.Find("AdvertisementTip(Clone)"));
+        Commands.Tap("AdNo");
+        Assert.Null(Kit.Find("AdvertisementTip(Clone)"));
+        Engine.Run(0.5f);
+        Assert.Equal("LevelScene", Scene);
+        Assert.Equal(0, StrengthSystem.Instance.currentStrength);
+        // Offered again, accepting gives one point but still stays on the picker.
+        Commands.Tap("1");
         Assert.NotNull(Kit.Find("AdvertisementTip(Clone)"));
         Commands.Tap("AdYes");
         Engine.Run(0.5f);
